Mouse gestures placed in the attached InputBindings are silently ignored: only key gestures ever run a command, so a Ctrl+click, double-click or Ctrl+wheel binding does nothing. Mouse bindings in the collection should run their commands before the child under the pointer can consume the input, just as key bindings already do, and should keep working after the element is unloaded and loaded again. A matched click or wheel turn counts as handled. Mouse bindings that are inert today will therefore start firing. Key bindings, and the parameter passed to commands, stay as they are.

The attached property accepts an InputBindingCollection, and that type holds mouse bindings as readily as key bindings. The handler, however, casts each gesture to KeyGesture and passes over anything that fails the cast, and the comment beside it says outright that mouse gestures are skipped. Someone who adds a MouseBinding gets no error and no command, which is an awkward gap in a behaviour whose whole purpose is to give a container first say over input.

There are two causes, and solving one alone gains nothing. The loop understands only key gestures, and the element is only ever hooked on PreviewKeyDown, Unloaded and Loaded, so a button press or wheel turn never reaches the loop at all. I need both a wider set of events and a match that knows which kind of input it is looking at.

For events I choose PreviewMouseDown and PreviewMouseWheel. They tunnel like PreviewKeyDown, so a binding on a container runs before a child's ordinary handlers. Together they cover what a MouseGesture can describe: single and double clicks of the three main buttons arrive as button presses with a click count, and WheelClick stands for a wheel rotation. The bubbling MouseDown would be simpler to reason about, but a button or text box inside the container often marks it handled first, which is exactly what the preview route avoids.

I keep one handler for all three events rather than writing a mouse copy of the loop. If HandleInputBindings takes InputEventArgs, the same method group converts to the key, button and wheel delegates, since those argument types all derive from it. The rules that matter, namely that every matching binding runs, that the command gets 0, and that the event is then marked handled, stay in a single place and cannot drift apart between keys and mouse.

The matching moves into a small method that looks at the arguments first. For a KeyEventArgs it makes the present comparison: same Key, modifiers equal to Keyboard.Modifiers. For anything else it accepts only a MouseGesture and lets that gesture's own Matches decide, because WPF already translates button, click count and wheel into a MouseAction there and compares modifiers exactly. It would be tempting to call Matches for keys as well, but its treatment of Alt combinations, where WPF reports Key.System, differs from a plain comparison with e.Key. That would quietly change which key bindings fire, so I leave the key comparison alone.

Take a binding with the gesture Ctrl+LeftClick and a press of the left button while Ctrl is held. Today no handler on the element listens for that press, and even if one did, the cast to KeyGesture would give null and the condition would be false; Execute is never called. With the new matching, the arguments are not KeyEventArgs, the gesture is a MouseGesture, Matches sees LeftClick with Control, and the command runs with 0 and the press is marked handled. With Ctrl+Shift held instead, the modifiers differ and nothing runs. A Ctrl+S key gesture behaves the same on both sides: S with Control fires, S with Control and Shift does not.

Hooking has to follow. The subscribe lines for PreviewKeyDown and Unloaded stand twice, once when the property changes and once on Loaded, with the key unsubscribe repeated on Unloaded. Adding two more events to each of those would make it easy to forget one, and a forgotten unsubscribe would show up as a command running twice after a reload. So I gather them into an attach step and a detach step. Attach always detaches first, which preserves the present guarantee that assigning the property again, or a Loaded event following a fresh assignment, leaves exactly one subscription per event.

The edge case users will feel is handling. A matched press is marked handled during tunnelling, so a plain LeftClick binding on a panel takes the click away from the buttons inside it, and a bare wheel binding stops scrolling there. That is consistent with how keys work, and bindings with a modifier avoid it, but it deserves a line in the comment. Unmatched mouse input is left untouched. A double click also arrives as a press with count 1 followed by one with count 2, so bindings for both LeftClick and LeftDoubleClick each get their turn, one after the other.

The other side is existing collections. A mouse binding that someone has left in one of them will begin to run its command. That is the wanted outcome, though it probably merits a glance at where the property is set before release. A binding without a gesture stays inert, because neither the KeyGesture nor the MouseGesture test accepts null, and a binding without a command is still passed over.

Tests should raise preview events on an element with a recording command. They should pin that a left press runs a LeftClick binding once with parameter 0 and ends up handled, that a wheel event runs a WheelClick binding, and that a right press leaves a LeftClick binding alone and the event unhandled. A key event must not trigger a mouse binding, nor the reverse. Finally, raising Unloaded should silence both kinds, and Loaded should bring each back with exactly one execution per input.

@@ -1,8 +1,8 @@
 /*
- * Lets a FrameworkElement run commands from key gestures on PreviewKeyDown. That event tunnels, so
- * the keys fire before the focused child can consume them. Assigning the attached InputBindings
- * hooks PreviewKeyDown and Unloaded. Unloading trades both for a Loaded handler that hooks them
- * again.
+ * Lets a FrameworkElement run commands from key and mouse gestures on PreviewKeyDown,
+ * PreviewMouseDown and PreviewMouseWheel. Those events tunnel, so the gestures fire before a child
+ * can consume the input. Assigning the attached InputBindings hooks the three events and Unloaded.
+ * Unloading trades them all for a Loaded handler that hooks them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,19 @@
             return (InputBindingCollection)obj.GetValue(InputBindingsProperty);
         }
 
-        private static void HandleInputBindings(object sender, KeyEventArgs e)
+        private static bool IsMatch(InputGesture gesture, object target, InputEventArgs e)
+        {
+            var keyEventArgs = e as KeyEventArgs;
+            if (keyEventArgs == null)
+                return gesture is MouseGesture && gesture.Matches(target, e);
+
+            var keyGesture = gesture as KeyGesture;
+            return keyGesture != null
+                && keyGesture.Key == keyEventArgs.Key
+                && keyGesture.Modifiers == Keyboard.Modifiers;
+        }
+
+        private static void HandleInputBindings(object sender, InputEventArgs e)
         {
             var inputBindings = GetInputBindings((FrameworkElement)sender);
             if (inputBindings == null)
@@ -28,21 +40,15 @@
 
             foreach (InputBinding inputBinding in inputBindings)
             {
-                var keyGesture = inputBinding.Gesture as KeyGesture;
-
-                // A binding matches only when its gesture is a KeyGesture with the same key and
-                // exactly the current modifiers. For example, a Ctrl+S gesture fires for Ctrl+S
-                // but not for Ctrl+Shift+S. Bindings with other gestures, such as mouse gestures,
-                // are skipped. The loop does not stop at the first match, so every matching
-                // binding runs.
-                if (keyGesture != null 
-                    && keyGesture.Key == e.Key 
-                    && keyGesture.Modifiers == Keyboard.Modifiers 
-                    && inputBinding.Command != null)
+                // A key or mouse gesture matches only with exactly the current modifiers. For
+                // example, a Ctrl+S gesture fires for Ctrl+S but not for Ctrl+Shift+S. The loop
+                // does not stop at the first match, so every matching binding runs.
+                if (inputBinding.Command != null && IsMatch(inputBinding.Gesture, sender, e))
                 {
                     // The command gets the integer 0 as its parameter rather than the binding's
                     // CommandParameter, and CanExecute is not consulted. Marking the event handled
-                    // keeps later handlers of this key press from seeing it.
+                    // keeps later handlers of this input from seeing it, so a LeftClick gesture
+                    // without modifiers also takes the click away from the children.
                     inputBinding.Command.Execute(0);
                     e.Handled = true;
                 }
@@ -56,18 +62,13 @@
             if (frameworkElement == null)
                 return;
 
-            frameworkElement.PreviewKeyDown -= HandleInputBindings;
-            frameworkElement.PreviewKeyDown += HandleInputBindings;
-
-            frameworkElement.Unloaded -= OnUnloaded;
-            frameworkElement.Unloaded += OnUnloaded;
+            Attach(frameworkElement);
         }
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
             var frameworkElement = (FrameworkElement) sender;
-            frameworkElement.Unloaded -= OnUnloaded;
-            frameworkElement.PreviewKeyDown -= HandleInputBindings;
+            Detach(frameworkElement);
 
             frameworkElement.Loaded -= OnLoaded;
             frameworkElement.Loaded += OnLoaded;
@@ -78,11 +79,26 @@
             var frameworkElement = (FrameworkElement) sender;
             frameworkElement.Loaded -= OnLoaded;
 
+            Attach(frameworkElement);
+        }
+
+        // Detaches first, so that attaching repeatedly never runs a command twice.
+        private static void Attach(FrameworkElement frameworkElement)
+        {
+            Detach(frameworkElement);
+
+            frameworkElement.PreviewKeyDown += HandleInputBindings;
+            frameworkElement.PreviewMouseDown += HandleInputBindings;
+            frameworkElement.PreviewMouseWheel += HandleInputBindings;
+            frameworkElement.Unloaded += OnUnloaded;
+        }
+
+        private static void Detach(FrameworkElement frameworkElement)
+        {
             frameworkElement.PreviewKeyDown -= HandleInputBindings;
-            frameworkElement.PreviewKeyDown += HandleInputBindings;
-
+            frameworkElement.PreviewMouseDown -= HandleInputBindings;
+            frameworkElement.PreviewMouseWheel -= HandleInputBindings;
             frameworkElement.Unloaded -= OnUnloaded;
-            frameworkElement.Unloaded += OnUnloaded;
         }
 
         public static void SetInputBindings(DependencyObject obj, InputBindingCollection value)
